On a remote client, the received animator playback position stands still between refreshes. The owner renews its animator snapshot only about every fifth write and resends the old one in between, so code reading that position always sees a moment already past, with network delay on top. Please offer local code an additional estimate of where the animation is now. It should fall back to the received position when there is nothing to base an estimate on, stop advancing if updates cease, and settle when the owner's animation stands still. Existing values and the data sent must stay the same.

The animator state reaches other clients as a snapshot of three values: a state hash, a normalized time and a speed. The comment on animstateInfoSyncInterval says what the owner does with it: with the interval at 5, counter value 0 refreshes the snapshot and values 1 to 4 resend it. ReceiveAnmtStateInfo then copies whatever arrives into m_FullPathHash, m_NormalizedTime and m_Speed. So the reading side gets the same normalized time several times in a row, and nothing in those fields tells it how old that number is.

An example shows the cost. Suppose a state is sampled at normalized time 0.20 in a packet stamped 100.0 seconds, and at 0.45 in one stamped 100.5. At 100.8 the received position still reads 0.45, although the state advances at 0.5 per second and should be near 0.60 by then. A caller who wants to line a remote motion up with its owner has only the old figure to work with.

The simplest cure would be to refresh on every write, but that gives up the saving the interval exists for and still does nothing about network delay. Sending the clip length as well would make the rate exact, yet it changes what travels in the stream, and the two branches of OnPhotonSerializeView have to agree value for value. A client with a different layout would misread everything after it. I want the wire data left exactly as it is.

The speed that already arrives is not enough alone. It is a playback multiplier, and turning it into normalized time per second needs the clip length, which is not among the three values. What the reader does have is successive positions, plus the send time Photon attaches to each message. Two different samples of one state give the rate directly: advance divided by elapsed time. In the example that is 0.25 over 0.5 seconds, or 0.5 per second.

I therefore measure on receipt and expose the result as a new property, AnmtNormalizeEstimated. It takes the last received position and adds the measured rate multiplied by the time since that snapshot was sent. PhotonNetwork.time and info.timestamp are on the same network clock, so the age includes transit time, which a local receive time would miss. For the example it returns 0.60 at 100.8, while the plain received position still reads 0.45.

The received fields keep their present meaning and are still assigned from every non-null array. CharacterCore compares the received hash with its own motion, and that comparison sees the same hash as before. I don't want to change the existing position in place either: a caller may depend on it being exactly what the owner sent, so the estimate is something a caller opts into.

The delicate part is telling a resend from a new sample. A resend carries an identical hash and an identical normalized time, so exact float equality is the right test here; the value is copied, not recomputed. When a packet matches, the measurement has to leave the sample time alone. Otherwise each resend would make the old position look new and the estimate would jump back with every packet.

An owner whose animator really stands still also produces identical values. Here the interval helps: after a new snapshot there are at most four resends, so a fifth identical repeat must come from a refresh. I count repeats and let the fifth one through as a real sample. Its advance is zero, so the rate becomes zero and the estimate settles back on the received position. A lost packet only delays this by making the count rise more slowly.

Letting that fifth repeat through also moves the sample time forward. Without that, a state paused for ten seconds and then resumed would have its first advance divided by the whole pause. The first rate after a resume can still come out low, because motion may restart partway through a cycle, but the next sample corrects it.

A newly entered state has only one sample, so there is nothing to measure yet. That is a real gap for short actions, which may end before a second refresh. I keep the last positive rate for each state hash and use it when a state is entered, or when its position goes backwards because it restarted. A state never measured before gets zero, which makes the estimate equal to the received value. The table holds at most one float per state seen, so it stays small.

A remembered rate can be wrong for a while. A blended state may change length between visits, and a restart hidden between two samples can look like a slow advance. Both are overwritten at the next measurement, so the error is short, and for an estimate I think that is acceptable. Backward playback never produces a positive rate, so for such states the property simply returns the received position.

If packets stop altogether, no repeat arrives to reveal it. I cap the age at one second, so in the example the estimate reaches 0.95 and holds there rather than running on. A negative age, possible if the clocks disagree slightly or the network clock wraps, is clamped to zero. When the elapsed time between samples is not positive, the rate stays as it was, which also avoids a division by zero. The next real sample can still place the position a little behind the last estimate; smoothing that over is better left to whoever applies it, since only they know how visible a small jump is.

The order inside ReceiveAnmtStateInfo matters. The measurement compares the incoming values with the stored ones, so it has to run before they are overwritten, and the null check has to come before it. The repeat threshold also ties the reader to the owner's cadence, which is why the comments on the interval and on the write-side check need to say so. Anyone who later changes how refreshes are spaced would otherwise break the still-state detection without noticing.

A test should feed the read path a first sample, four repeats and an advanced sample with known timestamps, then check the rate and that the repeats leave the sample time alone. It should also cover a fifth identical repeat giving zero, a return to a measured state using its remembered rate at once, a restart within the same state, and the one-second cap. Throughout, the received hash, position and speed should match the incoming array exactly, and the sequence of values in the stream should be unchanged.

@@ -4,8 +4,11 @@
  * arrays or plain fields. OnPhotonSerializeView then writes them in a fixed order. On other
  * clients the same method reads them back in that order and unpacks each array into fields, which
  * the Get methods and the animation properties hand to local code. The animator-state array
- * refreshes only on every fifth write, or sooner when the action number changes.
+ * refreshes only on every fifth write, or sooner when the action number changes. The reading
+ * side measures how fast the animator state advances between refreshes, and
+ * AnmtNormalizeEstimated uses that to give a playback position for the present moment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App
@@ -65,7 +68,9 @@
 
 		/// <summary>
 		/// Sets how many writes share one animator-state snapshot: with 5, counter value 0
-		/// refreshes it and values 1 to 4 resend it.
+		/// refreshes it and values 1 to 4 resend it. The reading side relies on the same number:
+		/// this many identical repeats in a row mean that a refresh brought the same values, so
+		/// the owner's animator stands still.
 		/// </summary>
 		private int animstateInfoSyncInterval = 5;
 		private int serializeViewCallCnt = 0;
@@ -73,6 +78,20 @@
 		private float m_NormalizedTime;
 		private float m_Speed;
 
+		/// <summary>
+		/// Longest time in seconds that AnmtNormalizeEstimated runs ahead of the last snapshot.
+		/// </summary>
+		private const float ANMT_ESTIMATE_LIMIT = 1.0f;
+
+		// Network time at which the snapshot behind m_NormalizedTime was sent.
+		private double m_AnmtSampleTime;
+		// Normalized time gained per second; 0 while unknown or standing still.
+		private float m_AnmtRate;
+		// How often the current snapshot has arrived again since it was first seen.
+		private int m_AnmtRepeatCnt;
+		// Last positive rate of each state, by full path hash.
+		private Dictionary<int, float> m_AnmtRateTable = new Dictionary<int, float>();
+
 		public int AnmtHash
 		{
 			get{ return m_FullPathHash; }
@@ -86,6 +105,30 @@
 		public float AnmtSpeed 
 		{
 			get{ return m_Speed; }
+		}
+
+		/// <summary>
+		/// Estimates the owner's normalized time at this moment. AnmtNormalize stays at the last
+		/// snapshot until the next refresh; this value moves on from it at the measured rate.
+		/// Without a known rate it equals AnmtNormalize. A new snapshot can place it slightly
+		/// behind the previous estimate.
+		/// </summary>
+		public float AnmtNormalizeEstimated
+		{
+			get
+			{
+				if(m_AnmtRate == 0.0f)
+				{
+					return m_NormalizedTime;
+				}
+
+				// Both times are on the network clock, so the age includes the transit time. The
+				// limit holds the estimate when packets stop arriving.
+				float age = (float)(PhotonNetwork.time - m_AnmtSampleTime);
+				age = Mathf.Clamp(age, 0.0f, ANMT_ESTIMATE_LIMIT);
+
+				return m_NormalizedTime + m_AnmtRate * age;
+			}
 		}
 
 		public uint GetStateFlagChr()
@@ -150,7 +193,7 @@
 				m_NDmgTimer = (float)stream.ReceiveNext();
 				ReceiveDataPool(m_ChrCoreData);
 				m_ChrAnmtStateInfo = (object[])stream.ReceiveNext();
-				ReceiveAnmtStateInfo(m_ChrAnmtStateInfo);
+				ReceiveAnmtStateInfo(m_ChrAnmtStateInfo, info.timestamp);
 				m_IsHide = (bool)stream.ReceiveNext();
 				m_IsInvisible = (bool)stream.ReceiveNext();
 				m_HomingTargetId = (int)stream.ReceiveNext();
@@ -219,12 +262,16 @@
 			}
 		}
 
-		private void ReceiveAnmtStateInfo(object[] data)
+		private void ReceiveAnmtStateInfo(object[] data, double timestamp)
 		{
 			if(data == null)
 			{
 				return;
 			}
+
+			// Must come before the fields are overwritten, because it compares them with the new
+			// values.
+			UpdateAnmtRate((int)data[0], (float)data[1], timestamp);
 
 			m_FullPathHash 	= (int)data[0];
 			m_NormalizedTime= (float)data[1];
@@ -236,7 +283,8 @@
 		/// takes the current array as the new snapshot; otherwise the current array is replaced by
 		/// the old snapshot. Example with interval 5 and no action change: writes 0 and 5 send
 		/// fresh data, and writes 1 to 4 repeat the data from write 0. An action change at write 2
-		/// refreshes there, but the counter still runs on to 3.
+		/// refreshes there, but the counter still runs on to 3. UpdateAnmtRate on the reading side
+		/// depends on a refresh coming at least once per interval.
 		/// </summary>
 		private void SyncAnimatorStateInfoCheck()
 		{
@@ -262,6 +310,53 @@
 			{
 				serializeViewCallCnt = 0;
 			}
+		}
+
+		/// <summary>
+		/// Measures how fast the received animator state advances and notes when its snapshot was
+		/// sent. Example: 0.20 sent at 100.0 seconds and 0.45 sent at 100.5 give a rate of 0.5 per
+		/// second. Resent snapshots are skipped, so they do not make an old position look new.
+		/// </summary>
+		private void UpdateAnmtRate(int hash, float normalizedTime, double timestamp)
+		{
+			bool isSameState = (hash == m_FullPathHash);
+
+			if(isSameState &&
+			   normalizedTime == m_NormalizedTime)
+			{
+				m_AnmtRepeatCnt++;
+				if(m_AnmtRepeatCnt < animstateInfoSyncInterval)
+				{
+					return;
+				}
+				// Too many repeats for a resend: this is a new sample without any advance, and the
+				// code below sets the rate to 0.
+			}
+
+			float elapsed = (float)(timestamp - m_AnmtSampleTime);
+			float advance = normalizedTime - m_NormalizedTime;
+
+			if(!isSameState ||
+			   advance < 0.0f)
+			{
+				// A state that was just entered or restarted has no second sample yet, so the rate
+				// from its last measurement stands in.
+				if(!m_AnmtRateTable.TryGetValue(hash, out m_AnmtRate))
+				{
+					m_AnmtRate = 0.0f;
+				}
+			}
+			else if(elapsed > 0.0f)
+			{
+				m_AnmtRate = advance / elapsed;
+				if(m_AnmtRate > 0.0f)
+				{
+					m_AnmtRateTable[hash] = m_AnmtRate;
+				}
+			}
+
+			m_AnmtSampleTime	= timestamp;
+			m_AnmtRepeatCnt		= 0;
 		}
 
 		// ChrMotion
